When saving an enumeration value goes wrong, the user gets only the raw exception text, with no hint of which step failed. An error raised while the dialog closes, after the value is already stored, looks just like a failed save and invites a second save. Each failure should say whether adding to the enumeration, creating, updating or closing went wrong, and a close failure must state that the value was saved. The original message and exception must stay available. Direct callers of the command may receive an InvalidOperationException wrapping the original one.

Execute has two phases that matter to the person at the dialog. First it writes the value, through InsertViewModelAndQueryResult, InsertViewModel or UpdateViewModel. Then it clears IsDirty and IsWorking and calls CloseView. Any exception from either phase leaves the method exactly as it was thrown. The header says that BeginExecute runs this in a task whose continuation reports exceptions, so the bare exception is all the error report has to work with.

The cause of the confusion is that the knowledge of where we are exists only inside Execute. Once the exception is out, nothing records whether the write had finished. This matters most for the closing phase. The existing comment says that this part is reached only after a successful insert or update, so an exception there means the value is stored while the dialog may still be open. A user who reads it as a failed save presses save again, and for a new value that probably risks a duplicate. I cannot confirm that from here, because it depends on whether the insert fills in the identity of the model.

Take a TimeoutException with the message "Timed out." If InsertViewModel throws it, the present code lets out that exception with that text. If CloseView throws the same exception after a good insert, the result is identical. With the new lines, the first case gives an InvalidOperationException reading "Creating the enumeration value failed: Timed out." and the second gives "The enumeration value was saved, but its dialog could not be closed: Timed out." In both cases the TimeoutException is the inner exception, so its type and stack trace are still there for diagnosis.

I put the wording where the step is known, in Execute, through one small private helper, RunStep, which takes the failure text and the step to run. Separate try and catch blocks around three service calls and the closing phase would repeat the same wrapping four times. Adding the context in the continuation of BeginExecute is the other obvious place, but by then the phase is lost, and guessing it from IsDirty would be fragile. It would also do nothing for anyone who calls Execute directly.

The three write texts are phrased as "Adding ... failed", "Creating ... failed" and "Updating ... failed", not as a promise that nothing was stored. InsertViewModelAndQueryResult, going by its name, also queries a result after inserting, so it could probably fail once the insert itself has gone through. Saying which operation failed is true in every case; saying that the value was not saved might not be. Only the closing text makes a claim about storage, and there the order of the statements supports it.

I include the IsDirty and IsWorking assignments in the closing step along with CloseView. They also run after the write, and a change notification raised by either setter could throw, particularly when the work runs on a task thread. If that happens CloseView is never reached, so the message that the dialog could not be closed still holds. The order of the three stays as it is: IsDirty, then IsWorking, then the close. A failed write still skips all of them, so IsDirty keeps its value and the view stays open.

The visible cost is the exception type. Code that calls Execute itself and catches a specific exception from the service would now see InvalidOperationException and have to look at InnerException. I accept this because the message has to travel with the exception to be of any use. It still has to be checked whether the error reporting treats certain exception types specially; if so, it needs to look at the inner exception as well. On success nothing differs: the same calls run once, with the same arguments, on the same thread, since RunStep invokes the step synchronously.

The header comment and the comment above the closing phase should explain the distinction, because otherwise the wrapper looks like decoration and somebody may fold the phases together again. The helper deserves a short comment too, stating that the original message ends the new one and that the original exception is kept inside.

Tests should use a service that throws at a chosen point. For each of the three writes, I would check the leading text, the original message at the end, the same exception instance as InnerException, and that neither IsDirty changed nor CloseView was called. For a throwing CloseView, the test should check that the text says the value was saved and that IsDirty is false. One successful run should pin that no exception appears and the view closes once.

@@ -1,7 +1,8 @@
 /*
  * Saves an enumeration value dialog: it inserts a new value or updates an existing one, then
- * closes the view. BeginExecute wraps the save in a task whose continuation reports exceptions and
- * clears IsWorking.
+ * closes the view. A failing save or close step is rethrown with a message that names the step, so
+ * a failed save can be told from a saved value whose dialog could not be closed. BeginExecute
+ * wraps the save in a task whose continuation reports exceptions and clears IsWorking.
  */
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
@@ -30,25 +31,35 @@
         // otherwise the model is inserted on its own.
         if (contextViewModel.ParentViewModel is EnumerationViewModel)
         {
-          ViewModelService.InsertViewModelAndQueryResult<EnumerationValueViewModel>(contextViewModel.ParentViewModel, contextViewModel, "EnumerationValues", 0, false);
+          RunStep(
+            "Adding the enumeration value to its enumeration failed",
+            () => ViewModelService.InsertViewModelAndQueryResult<EnumerationValueViewModel>(contextViewModel.ParentViewModel, contextViewModel, "EnumerationValues", 0, false));
         }
         else
         {
-          ViewModelService.InsertViewModel(contextViewModel);
+          RunStep(
+            "Creating the enumeration value failed",
+            () => ViewModelService.InsertViewModel(contextViewModel));
         }
       }
       else
       {
-        ViewModelService.UpdateViewModel(contextViewModel);
+        RunStep(
+          "Updating the enumeration value failed",
+          () => ViewModelService.UpdateViewModel(contextViewModel));
       }
 
       // Reached only after a successful insert or update; if either throws, IsDirty keeps its
-      // value and the view stays open.
-      contextViewModel.IsDirty = false;
-
-      IsWorking = false;
-
-      ViewModelService.ViewService.CloseView(contextView);
+      // value and the view stays open. The value is stored from here on, so a failure must say so
+      // and not read like a failed save.
+      RunStep(
+        "The enumeration value was saved, but its dialog could not be closed",
+        () =>
+        {
+          contextViewModel.IsDirty = false;
+          IsWorking = false;
+          ViewModelService.ViewService.CloseView(contextView);
+        });
     }
     
     public void BeginExecute(ViewModel contextViewModel, object contextView)
@@ -72,5 +83,21 @@
         });
     }
     #endregion Public Methods
+
+    #region Private Methods
+    // Runs one step of the command. An exception is rethrown with a message that starts with the
+    // given text and ends with the original message; the original is kept as the inner exception.
+    private static void RunStep(string failureText, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException(failureText + ": " + e.Message, e);
+      }
+    }
+    #endregion Private Methods
   }
 }
